Once a flash write has started on an OSBDM/OSJTAG probe, there is no way to stop it. The worker thread runs to the end of every connected board. If the RAM flash loader never leaves its busy status, the thread polls it forever.

Callers need a public `CancelWrittingImage` that asks a running write to stop. It should return false when nothing is running. The stop should come soon, even while waiting on the loader. It must be reported through the usual message event, leave the connection closed and State Closed, and skip any remaining boards.

Today `startWrittingImage` starts a thread on `writeImageMethod` and hands nothing back that could stop it. That thread connects to each probe in turn and loads the flash loader. It then calls `WriteToFlash`, which erases flash and sends the image block by block through `Write2Flash`. Every erase and every block sent through `Write2Flash` ends in `waitStatus`. That method sleeps 100 ms, reads the status byte and repeats for as long as the value is `BDM_STAT_PROCESSING`, and its own comment says the loop has no timeout. So once a write has started, the caller can only wait. In programmer mode that wait covers every connected board, and a loader that never leaves PROCESSING keeps the thread alive for good.

I want a cooperative cancel rather than anything that kills the thread. `Thread.Abort` would leave the probe connection open and `State` stuck at Opened. Listeners on `DeviceStateChanged` would never hear of the end. The existing error branches already show the right way to finish: report a message, call `CloseConnectionWithDevice`, set `State = DeviceOpenClosedState.Closed` and return. A cancel should end the same way, so the UI sees a message and a Closed transition just as it does for any failure.

The request itself is a `volatile bool cancelRequested` field. The UI thread writes it and the worker reads it. The worker does nothing more than read it at a few points, so a volatile field is enough and no lock is needed. `startWrittingImage` clears the flag before it creates the thread, not inside `writeImageMethod`. That way a cancel that arrives right after the start cannot be wiped out by a thread that only begins running later.

The new public `CancelWrittingImage` sets the flag only while `threadWriteImage` is alive, and returns false otherwise. The caller can then tell "asked to stop" from "nothing was running". Because the class already keeps only the latest thread, this looks only at that one.

The most important place to check is `waitStatus`, since that is where nearly all of the time goes and where a stuck loader hangs. Its loop condition gains `&& !cancelRequested`. When the loop ends, it still halts the core and returns `res`. After a cancel, `res` is normally still PROCESSING. The one exception is when the last `ReadStatusByte` already showed another status, and in that case that status is returned.

`EraseFlash` and `Write2Flash` already treat anything other than `BDM_STAT_DONE` as a failure. I only have to make sure a cancel is not reported as "Could not erase" or "Could not write". A small helper `abortIfCancelled` does the report-close-Closed sequence when the flag is set and returns true. Both status branches call it ahead of their error message and return false when it does.

One consequence has to be stated in the doc comment. After a cancel the core is halted with the loader possibly in the middle of an erase or a block, so that board is left partly erased or written and must be written again. I accept this because it is the only way to leave a wait that may never end. The wait still takes at most about one more 100 ms poll after the request.

`WriteToFlash` also checks the flag at the top of its block loop. Blocks that are all 0xFF skip `Write2Flash` and so never reach `waitStatus`. Without this check, a long run of empty blocks would go on reporting progress after the user asked to stop.

I mend the loop comment, which said the only exit is the return on the last package. The final `return false` of `WriteToFlash` stays reachable only through a failed `EraseFlash`. A cancel during the erase comes back through that path as well, with the connection already closed by the helper, so that comment stays true.

In `writeImageMethod`, two things matter. First, each pass of the device loop now starts with a check. If a cancel is pending, it reports "Writing cancelled. Remaining boards were not written.", sets `State` to Closed and returns. This covers a cancel that arrives between boards in programmer mode. There `State` is still Opened after a good board, and without this check the method would go on to the next connect.

Second, when `WriteToFlash` returns false and the flag is set, the method returns instead of moving on to the next index. The helper has already reported the cancel and closed the connection. Falling through to the loop-top check would report the cancel a second time.

An error that happens first and is then followed by a cancel also ends in a return. I think that is correct, because the user wants the run to stop.

Here is a worked example: a 10000-byte image on one board in debug mode. The user cancels while the loader is writing the block at address 1040. Today `waitStatus` keeps polling until DONE, the rest of the image goes out up to address 9040, and the run reports 100%. With the change, the next poll sees the flag and halts the core. Because the loader is still busy, the poll returns PROCESSING, and `Write2Flash` reports "Writing cancelled. Closing BDM connection.", closes the connection, sets Closed and returns false. `WriteToFlash` and then `writeImageMethod` return, so the last progress shown stays at 10%.

A second example is programmer mode with two boards, where the cancel lands while board 0 is doing its final `RunWitoutDebug`. Board 0 finishes normally and keeps `State` at Opened. At the top of the next pass the loop sees the flag, reports that the remaining boards were not written and sets Closed, so `DeviceStateChanged` fires once. The final "Firmware update complete" message is not given, because the method returns before it.

Nothing changes when no one calls `CancelWrittingImage`. The flag stays false, every added check is a no-op, and the messages, progress values, mailbox writes and the `stringToType` mapping stay exactly as they are. The `DeviceType.OSBDMDevice` filters used elsewhere in the program do not touch any of this.

A test with a fake device access should pin down several things. A status byte stuck at PROCESSING plus a cancel ends the thread, yields exactly one "Writing cancelled" message and leaves `State` at Closed. A cancel between boards skips the next `ConnectToDevice`. `CancelWrittingImage` returns false before any start and after the thread ends. A fresh `startWrittingImage` after a cancel runs to completion.

@@ -36,6 +36,12 @@
         /// Holds the worker started by startWrittingImage; each call replaces it with a new thread.
         /// </summary>
         private Thread threadWriteImage;
+        /// <summary>
+        /// Set by CancelWrittingImage and cleared by startWrittingImage. The worker thread reads it
+        /// while polling the flash loader, between flash blocks and before each device, so it is
+        /// volatile to make the request visible there without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
         private bool isProgramming; //none or more device connection
         /// <summary>
         /// numOfDeviceInUse and currentDeviceIndex are written by writeImageMethod and read by
@@ -104,8 +110,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void startWrittingImage(string pathToFirstImage, OpenSDAList.typeHardwareToWrite type, string pathToBootImage, int firstImageStartAddress, int secondImageStartAddress, string pathToSecondImage, int firstImageBootIndex, int secondImageBootIndex)
         {
+            // A new write starts without any cancel request left over from an earlier one.
+            cancelRequested = false;
             threadWriteImage = new Thread(new ParameterizedThreadStart(writeImageMethod));
             threadWriteImage.Start(pathToFirstImage + ";" + type.ToString());
+        }
+
+        /// <summary>
+        /// Asks the write started by startWrittingImage to stop. The worker notices the request
+        /// while it waits for the flash loader, before each flash block and before each device.
+        /// It then reports the cancel through BDMDeviceMessage, closes the connection, sets State
+        /// to Closed and skips the remaining devices. A board stopped part-way is left partly
+        /// erased or written and has to be written again. Returns false when no write is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelWrittingImage()
+        {
+            Thread worker = threadWriteImage;
+            if (worker == null || !worker.IsAlive)
+                return false;
+            cancelRequested = true;
+            return true;
         }
         /// <summary>
         /// Reverses the type.ToString() done in startWrittingImage, so the case labels must match
@@ -147,10 +172,21 @@
             currentDeviceIndex = 0;
 
             // Each pass either programs one device or reports an error and closes the connection.
-            // The loop then moves on to the next index, except after the firmware check or a
-            // failed loader download, which return and skip any remaining devices.
+            // The loop then moves on to the next index, except after the firmware check, a
+            // failed loader download or a cancel request, which return and skip any remaining
+            // devices.
             while (currentDeviceIndex < numOfDev)
             {
+                // A cancel request noticed between devices stops before the next connect. Devices
+                // already finished stay written; the method returns before the completion message
+                // after the loop.
+                if (cancelRequested)
+                {
+                    OnBDMMessage(new BDMDeviceMessageEventArgs("Writing cancelled. Remaining boards were not written."));
+                    State = DeviceOpenClosedState.Closed;
+                    return;
+                }
+
                 //a.向OSBDM/OSJTAG硬件device发送connect命令，连接device
                 if (tdiDeviceAccessInDLL.ConnectToDevice(currentDeviceIndex))
                 {
@@ -282,6 +318,12 @@
                         
                                     tdiDeviceAccessInDLL.CloseConnectionWithDevice();
                                 }//end if
+                                else if (cancelRequested)
+                                {
+                                    // The cancel has already been reported and the connection
+                                    // closed; the remaining devices are skipped.
+                                    return;
+                                }
 
                             }//END IF FILE EXISIT
                             else
@@ -333,6 +375,22 @@
             }//mode debug normal
         }//end writeImageMethod
 
+        /// <summary>
+        /// Called where the flash loader has stopped and before each flash block. When a cancel
+        /// has been requested it reports it, closes the connection and sets State to Closed, the
+        /// same way the error branches do, and returns true so the caller can return false at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool abortIfCancelled(OSBDMDeviceAccess dut)
+        {
+            if (!cancelRequested)
+                return false;
+            OnBDMMessage(new BDMDeviceMessageEventArgs("Writing cancelled. Closing BDM connection."));
+            dut.CloseConnectionWithDevice();
+            State = DeviceOpenClosedState.Closed;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EraseFlash(OSBDMDeviceAccess dut)
         {
@@ -344,6 +402,9 @@
             dut.RunCode();
             if (waitStatus(dut) != Ram2FlashStatus.BDM_STAT_DONE)
             {
+                // A wait cut short by a cancel is reported as a cancel, not as an erase error.
+                if (abortIfCancelled(dut))
+                    return false;
                 OnBDMMessage(new BDMDeviceMessageEventArgs("Error: Could not erase flash memory. Closing BDM connection."));
                 dut.CloseConnectionWithDevice();
                 State = DeviceOpenClosedState.Closed;
@@ -359,9 +420,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Ram2FlashStatus waitStatus(OSBDMDeviceAccess dut) {
             // Polls every 100 ms until ReadStatusByte gives anything but PROCESSING, then halts
-            // the core and returns that status; the loop has no timeout.
+            // the core and returns that status; the loop has no timeout. A cancel request also
+            // ends the wait: the core is halted with the loader possibly mid-operation and the
+            // last status read is returned, normally PROCESSING, which callers treat as not done.
             Ram2FlashStatus res = Ram2FlashStatus.BDM_STAT_PROCESSING;
-            while (res == Ram2FlashStatus.BDM_STAT_PROCESSING)
+            while (res == Ram2FlashStatus.BDM_STAT_PROCESSING && !cancelRequested)
             {
                 Thread.Sleep(100);
                 res = dut.ReadStatusByte();
@@ -388,6 +451,9 @@
             dut.RunCode();
             if (waitStatus(dut) != Ram2FlashStatus.BDM_STAT_DONE)
             {
+                // A wait cut short by a cancel is reported as a cancel, not as a write error.
+                if (abortIfCancelled(dut))
+                    return false;
                 OnBDMMessage(new BDMDeviceMessageEventArgs("Error: Could not write flash memory. Closing BDM connection."));
                 dut.CloseConnectionWithDevice();
                 State = DeviceOpenClosedState.Closed;
@@ -488,9 +554,14 @@
                 ushort previousLength = 0x1F40;
 
                 // The loop leaves through the return on the last package, because begin reaches
-                // Length exactly in that branch.
+                // Length exactly in that branch, or through a cancel noticed before a block.
                 while (dataArray.Length != begin)//循环rings
                 {
+                    // Checked before each block so that a cancel stops between blocks even when
+                    // the blocks are all 0xFF and skip Write2Flash.
+                    if (abortIfCancelled(tdiDeviceAccessInDLL))
+                        return false;
+
                     //哪里开使复制块
 
                     if ((dataArray.Length - begin) > previousLength)
